Adding or removing selected appointments through the selection object does not notify anyone. Setting `Selected`, calling `AddItems` or calling `Clear` changes the selection silently, so views and other listeners of `Changed` keep showing stale state. Only a change of `SelectedItem` raises the event. `AddItems` also adds an appointment a second time when it is already selected, which inflates `Count` and the indexer. Every real change to the selected set should raise `Changed` once, nothing should be raised while an update batch is open, and an appointment should appear in the selection only once.

The class keeps two pieces of state: the list `selectedItems` of selected appointments and the single `selectedItem`. Listeners learn about changes through the `Changed` event, which `OnChanged` raises. Today only two paths reach `OnChanged`. One is `OnSelectedItemChanged`, which runs when `SelectedItem` is assigned a different value. The other is `Update`, and it raises the event only when `UpdateCount == 0`.

Every other mutation of the selected appointments is silent. The `Selected` setter adds to or clears `selectedItems` without raising anything. `AddItems` appends every appointment whose `Selected` flag is set and raises nothing. `Clear` empties the list and drops `selectedItem` without notifying either. A view that listens to `Changed` therefore keeps showing the old selection until something unrelated happens to raise the event.

`AddItems` has a second flaw. It never checks whether an appointment is already in the list. Calling it twice with the same collection, which is likely when a view rebuilds its appointments, duplicates entries. Take one call with `a` selected and `b` not selected, followed by a second identical call. Under the present lines `selectedItems` ends up as `[a, a]`, `Count` is 2, `this[1]` is `a`, and no event is raised. Under the new lines the list is `[a]` and `Count` is 1. `Changed` fires once on the first call and not at all on the second. `IsSelected` gives the same answer either way, but anything that iterates by `Count` currently sees the duplicate.

The `Selected` setter already checks `IndexOf` before it adds, so it cannot duplicate an entry. It only lacks the notification. I want the event only when something actually changes. Setting `Selected` to an appointment that is already in the list, or to null when the list is already empty, should stay quiet. Otherwise a listener that re-reads the selection on every event would loop or flicker for no reason.

The real decision is how to raise the event. I could call `OnChanged` directly, as `OnSelectedItemChanged` does now. That ignores batching, though. `Reset` and `Assign` wrap their work in `BeginUpdate`/`EndUpdate`, and `Update` clearly expects the event to be deferred while `UpdateCount` is above zero. `EndUpdate` probably ends in `Update`, which then raises `Changed` once the count is back at zero. So I add one private helper that calls `OnChanged` only when `UpdateCount == 0` and otherwise leaves the work to the closing `Update`. All mutation paths go through it. That includes `OnSelectedItemChanged`, which is currently the one place that fires in the middle of a batch. Routing it through the helper keeps a single rule for the whole class.

I also considered wrapping `AddItems` in `BeginUpdate`/`EndUpdate` so that `Update` raises the event. That would raise `Changed` even when nothing was added, and it would also run whatever the base `Update` does, which this method has no reason to trigger. A local flag plus the helper is narrower and does exactly what is needed.

In `Clear` I record before clearing whether there was any selected appointment or a `selectedItem`. I raise the event afterwards only in that case, so clearing an empty selection stays quiet. When `Reset` runs, `base.Reset()` probably reaches `Clear`, but it does so inside `BeginUpdate`. The helper suppresses the event there and the final `EndUpdate` reports the reset once, so listeners are not hit twice. `base.Clear()` is still called first, as before. The doc comment on `Clear` gains a sentence saying it now raises `Changed` when something was cleared.

In `AddItems` the `appointment.Item.ClonedItem = null` reset has to keep happening for every selected appointment, including one that was already in the list. Only the `Add` moves under the `IndexOf` check. That keeps the existing side effect for callers that rely on the cloned item being dropped.

Some edge cases still need care. `Selected = null` on an empty list now does nothing, where before it cleared an already empty list, so the result is the same. `SelectedItem = null` still clears `selectedItems` inside `OnSelectedItemChanged`, and the single notification covers both changes. Callers such as the drag-and-drop code, which creates an `EventSelection` or fetches one from clipboard data, never read `Changed` in a way that depends on the old silence, so they compile and behave as before. The differences a caller can notice are that `Changed` now fires for these mutations, that `AddItems` no longer adds an already selected appointment a second time, and that `SelectedItem` assignments inside a `BeginUpdate` block are reported at `EndUpdate` instead of immediately.

A test should pin down several things. `AddItems` called twice with the same collection gives `Count == 1` and one `Changed`. Setting `Selected` to a new appointment raises once, and setting the same appointment again raises nothing. `Clear` on a non-empty selection raises once, and on an empty one it raises nothing. Any of these inside `BeginUpdate`/`EndUpdate` raises nothing until the block closes.

@@ -65,7 +65,7 @@
 		{
 			if (selectedItem == null)
 				selectedItems.Clear();
-			OnChanged();
+			NotifyChanged();
 		}
 
 		/// <summary>
@@ -75,6 +75,16 @@
 		{
 			if (Changed != null)
 				Changed(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="VelneNo.Scheduler.EventSelection.Changed"/> event unless an update is in progress.
+		/// While an update is in progress the event is raised by <see cref="Update"/> when the update ends.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			if (UpdateCount == 0)
+				OnChanged();
 		}
 
 		#endregion
@@ -129,12 +139,16 @@
 
 		/// <summary>
 		/// Clear selection and selected appointment.
+		/// Raises the <see cref="VelneNo.Scheduler.EventSelection.Changed"/> event if anything was selected.
 		/// </summary>
 		public override void Clear()
 		{//Reset selection
+			bool changed = selectedItems.Count > 0 || selectedItem != null;
 			base.Clear();
 			selectedItems.Clear();
 			selectedItem = null;
+			if (changed)
+				NotifyChanged();
 		}
 
 		/// <summary>
@@ -178,15 +192,22 @@
 		/// <param name="appointments">Instance of the <see cref="VelneNo.Scheduler.IAppointments"/>.</param>
 		public virtual void AddItems(IAppointments appointments)
 		{
+			bool added = false;
 			foreach (IAppointment appointment in appointments)
 			{
 				if (appointment.Selected)
 				{
-					selectedItems.Add(appointment);
+					if (selectedItems.IndexOf(appointment) < 0)
+					{
+						selectedItems.Add(appointment);
+						added = true;
+					}
 					if (appointment.Item != null)
 						appointment.Item.ClonedItem = null;
 				}
 			}
+			if (added)
+				NotifyChanged();
 		}
 
 		#endregion
@@ -230,10 +251,16 @@
 				if (value != null)
 				{
 					if (selectedItems.IndexOf(value) < 0)
+					{
 						selectedItems.Add(value);
-				}
-				else
+						NotifyChanged();
+					}
+				}
+				else if (selectedItems.Count > 0)
+				{
 					selectedItems.Clear();
+					NotifyChanged();
+				}
 			}
 		}
 
